The texts around reading the recorder's Amazon S3 configuration string do not say what happens. The method summary calls the server function's name a value, and nothing tells a caller when to expect an empty string and when null. The inline comments blur the same distinction. The warning traced on failure never names the server function, so it is hard to match to a server-side problem. The constructor summary speaks of "dynamic List counting", which describes nothing it does. Please make these texts accurate and specific. Only the wording of the warning may change at run time.

The summary on GetAmazonSimpleStorageValue says it gets the value of "GetAmazonS3ConfigurationString". That string is the content of the constant _GetAmazonSimpleStorageStringFunction, so it names a function to execute and not something that has a value. The method returns a string, yet there is no returns text. A caller has to read the body to learn what can come back, and the outcomes are not obvious: a real value, an empty string or null.

The inline comments hold most of that information, but one of them is loose. It says the local stays empty when no result carries a value, so callers get an empty string rather than null. The comment above the loop says that FirstOrDefault can still return null if the chosen result has no values. A result whose Value is present but holds nothing arguably carries no value either, so the first comment suggests an empty string where the second one says null. The test in the loop is result.Value != null, and that is the line both comments should be drawn along.

Two inputs show the difference. If the only result has a null Value, the method gives an empty string. If the only result has a non-null Value with an empty Values collection, it gives null. Both outcomes are the same before and after this work. Under the present texts the second case reads as either one, depending on which comment I look at. Under the new ones, the returns text gives the empty string to the case where no result has a value collection and null to the case where that collection is empty, and the inline comments agree with it.

I could instead make null disappear by turning it into an empty string, which would make the documentation shorter. I don't want that here. It changes what callers receive, and a caller may probably tell the two apart today; that would have to be checked first. Describing the contract as it stands is the smaller and safer step, and it leaves a clear basis for deciding later whether null is wanted at all.

The warning is the one text that shows at run time. Today a failure traces "The execute function call to get the amazon simple storage value failed." Somebody reading that has no term to look for on the server side. The new text is: Executing the configuration function "GetAmazonS3ConfigurationString" failed; the recorder's Amazon S3 configuration string could not be read. I build it from the constant and do not repeat the name, so the message cannot drift from the function that is really called. It is still one string argument to TraceTopics.Configuration.warning, and the rethrow after it stays, so the exception reaches the caller as before. Anyone who filters traces on the old sentence has to adapt the filter, which is the price of a better message.

The constructor summary claims a container "for dynamic List counting". The constructor passes configurationManager to the base class, and the parameter text talks about loading objects, so nothing there is about counting. I replace it with the usual wording for a constructor, add that the manager goes to the base container, and let the parameter text refer to the types by cref so that a rename is caught when documentation is built. I leave out which exception a null manager causes, because for the constructor that probably depends on the base class.

For the documentation, a build with XML documentation switched on is the useful check, since it resolves the new crefs. If a test is added, it should pin the contract that is now written down: an empty string when every Value is null, null when the first non-null Value has no entries, and the first entry when a later result also has some. A failing call should still let its exception through, and the traced warning should contain the function name. I would not pin the whole sentence, since that only makes later rewording harder.

@@ -16,23 +16,34 @@
         private const string _GetAmazonSimpleStorageStringFunction = "GetAmazonS3ConfigurationString";
 
         /// <summary>
-        /// Gets the value of "GetAmazonS3ConfigurationString" by executing a configuration function.
+        /// Gets the recorder's Amazon S3 configuration string by executing the configuration
+        /// function "GetAmazonS3ConfigurationString" on the server.
         /// </summary>
-        /// <param name="configurationManager">The configuration manager.</param>
+        /// <remarks>
+        /// Only the first result that has a value collection is used; later results are ignored.
+        /// A failing call is traced as a warning, and its exception is passed on to the caller.
+        /// </remarks>
+        /// <param name="configurationManager">The configuration manager that is used to execute the
+        /// function; it must not be null.</param>
+        /// <returns>
+        /// The first value of the first result that has a value collection; an empty string if no
+        /// result has one; null if that collection is empty.
+        /// </returns>
         internal static string GetAmazonSimpleStorageValue(ConfigurationManager configurationManager)
         {
             // Throws before any server call if the manager is null.
             Guard.ArgumentNotNull(configurationManager, "configurationManager");
-            // Stays empty when no result carries a value, so callers get an empty string rather
-            // than null in that case.
+            // Stays empty only when there is no result with a non-null Value; callers then get an
+            // empty string rather than null.
             string maskedAmazonSimpleStorageValue = string.Empty;
 
             var executeFunctionParameters = new ExecuteFunctionParameters();
             var executeFunctionHelper = new ExecuteFunctionHelper<RecorderConfiguration.Property>(configurationManager, _GetAmazonSimpleStorageStringFunction, null);
             try
             {
-                // Takes the first value of the first result whose Value is non-null; later results
-                // are ignored. FirstOrDefault can still return null if that result has no values.
+                // Only the first result whose Value is non-null counts; later results are ignored.
+                // If its Values collection is empty, FirstOrDefault gives null and so does this
+                // method, as its returns documentation says.
                 foreach (var result in executeFunctionHelper.Execute(executeFunctionParameters))
                 {
                     if (result.Value != null)
@@ -44,7 +55,9 @@
             }
             catch
             {
-                TraceTopics.Configuration.warning("The execute function call to get the amazon simple storage value failed.");
+                TraceTopics.Configuration.warning(
+                    "Executing the configuration function \"" + _GetAmazonSimpleStorageStringFunction + "\" failed; " +
+                    "the recorder's Amazon S3 configuration string could not be read.");
                 throw;
             }
 
@@ -52,9 +65,13 @@
         }
 
         /// <summary>
-        /// Creates a RecorderConfiguration container for dynamic List counting.
+        /// Initializes a new instance of the <see cref="RecorderConfigurationContainer"/> class.
         /// </summary>
-        /// <param name="configurationManager">The ConfigurationManager that is used to load more RecorderConfiguration objects.</param>
+        /// <remarks>
+        /// The configuration manager is passed on unchanged to the base container.
+        /// </remarks>
+        /// <param name="configurationManager">The <see cref="ConfigurationManager"/> that is used to
+        /// load the <see cref="RecorderConfiguration"/> objects.</param>
         public RecorderConfigurationContainer(ConfigurationManager configurationManager)
             : base(configurationManager)
         {
